The message object is handed to the task hooks by ref, yet the messages printed at the end are read from that local through a hard cast. If a hook replaces it with null or with another IMessage, the program crashes instead of reporting the queued failure.

Main takes `message` from the session manager and passes it by ref to the After_Context, Before_ExecuteService, After_ExecuteService and End stages of PerformTask, the After_Context, Before_ExecuteService and After_ExecuteService stages of BeginPerformTask, and the After_Context, After_ExecuteService and End stages of EndPerformTask. The comments already admit that a hook could swap any by-ref argument. The final loop, though, does `((Message)message).Messages`. That cast assumes the local still holds the manager's own Message. A hook that sets it to null gives a NullReferenceException. A hook that sets it to some other IMessage gives an InvalidCastException. Either way the run ends right after FillMessageObject, which is the step whose output matters most. There is also a quieter problem. FillMessageObject queues on the manager stored in the session under "SessionManager", not on whatever the local happens to point at. So even a replacement that survived the cast would print the wrong list.

The loop should read from where the entries actually go. `sessionItems["SessionManager"]` still holds the original manager, because hooks can only replace the local `manager`, not the session entry. Asking it for GetMessageObject gives back its one Message. I use an `as` cast, so a message object of an unexpected type produces a printed line and a return instead of an exception. I could compare against `manager.GetMessageObject()` instead, but `manager` is passed by ref too, so it is no more trustworthy than `message`.

The order of the checks matters. The null or wrong-type check runs first, so a session object that is not a Message is not also reported as a hook replacement. After that, a reference comparison between the local and the session's message prints a note when a hook swapped the local. The comment at the declaration of `message` claims the handed-over object is the one printed at the end. That is now only normally true, so it gets corrected.

In the usual run, the local and the session's message are the same instance. No extra line appears, and the loop prints the single queued entry exactly as today, ending in "", "5". If a hook sets `message` to null, the current code throws at the cast. With the change, the program prints the replacement note and then the queued ILBO0019 entry from the session's manager. A test should pin down both of these cases.

@@ -54,8 +54,9 @@
             // The dictionary and the locals below go to the hooks by ref, so a hook could swap any
             // of them; some are compared or printed afterwards.
             var items = new Dictionary<string, Object>();
-            // Taken from the manager, so the object handed to the task hooks is the same one whose
-            // Messages are printed at the end.
+            // Taken from the manager, so the object handed to the task hooks is normally the same
+            // one whose Messages are printed at the end; the end reads the session's manager again
+            // in case a hook replaced this local.
             IMessage message = manager.GetMessageObject();
             // No launcher or data broker exists in this program, so the hooks receive null for
             // both.
@@ -169,9 +170,21 @@
                 hooks.FillMessageObject("rainqcomphismain : ExecuteService(sServiceName = \"svcSave\")", "ILBO0019", ex.Message);
                 Show("FillMessageObject(\"rainqcomphismain : ExecuteService(...)\", \"ILBO0019\", " + Quote(ex.Message) + ")", "done");
             }
-            // The cast is needed because IMessage exposes only AddMessage. Each entry holds five
-            // strings in the order number, message, method, extra, flag.
-            foreach (string[] queued in ((Message)message).Messages)
+            // The as cast is needed because IMessage exposes only AddMessage. Each entry holds five
+            // strings in the order number, message, method, extra, flag. The by-ref hooks could
+            // have replaced the local message with null or another IMessage, so the entries are
+            // read from the manager still held in the session, where FillMessageObject queued them.
+            var sessionMessage = ((ISessionManager)sessionItems["SessionManager"]).GetMessageObject() as Message;
+            if (sessionMessage == null)
+            {
+                Console.WriteLine("message: none readable, the session's message object is not a Message");
+                return;
+            }
+            if (!ReferenceEquals(message, sessionMessage))
+            {
+                Console.WriteLine("message: the task hooks replaced the message object; reading the session's instead");
+            }
+            foreach (string[] queued in sessionMessage.Messages)
             {
                 // Array.ConvertAll quotes each of the five values, so an empty extra value shows
                 // as "".
